The route control of a vehicle holds only its present step and the one at the previous check. Once a vehicle stays on the same step for two checks, nothing says which step came before, when it ended or how long the present one has lasted, so dispatchers cannot tell a short wait from a long one. The record should keep a limited history of recent steps by itself, with begin, end, duration, and the last zone and direction of each. When the control of a route begins anew, earlier time must no longer count. Existing values must read as before.

The control state in this class comes in pairs: ControlStep with PrevControlStep, ControlZone with PrevControlZone, ControlDirection with PrevControlDirection. All of these are plain auto-properties, so assigning a value overwrites the old one and leaves no other trace. The record knows two moments, now and the previous check, and nothing about the time between or before them.

That would be enough if the previous value meant the last different value, but it does not. The route manager copies ControlStep into PrevControlStep, and zone and direction likewise, around each check. As soon as two checks in a row end on the same step, both properties hold the same value, and the step the vehicle came from is gone. The moment of the change is never stored at all.

A small example shows it. Say the step changes from a first to a second at 08:20, and the next check, at 08:21, leaves it there. Under the present lines, once the copy at 08:21 is made, ControlStep and PrevControlStep both give the second step, and no property says that the first one ended at 08:20. With the new lines, LastStepPeriod still gives the first step with an End of 08:20, and CurrentStepPeriod gives the second with a Begin of 08:20, so at 08:35 its Duration is fifteen minutes.

The cheapest idea is to let PrevControlStep change only when the step really changes. I reject it, because the manager assigns that property itself and probably compares it with the present step to decide whether anything changed in a check. Its meaning has to stay "at the previous check". The history therefore stands beside the pairs and leaves the Prev properties as they are.

Another way is a method the manager calls after each check to note the state. That puts the burden on every place that assigns a step, and a forgotten call leaves a hole in the history that nobody notices. Since every step already goes through the ControlStep setter, that is the place where a change can be seen reliably. So ControlStep gets a backing field, in the style of the other fields here, and its setter opens a new period when the value differs.

The comparison uses object.Equals, which works whatever kind of type RouteControlStep is. The first assignment needs separate care: a fresh record already holds the default step, so comparing values alone would miss a control that starts by assigning that same default. The setter therefore also opens a period when there is none yet. Assigning the same step again afterwards changes nothing in the history, so a check that merely confirms the step does not reset its duration.

Zone and direction are more delicate, because a check may assign the step first and the zone after it, or the other way round. If a period took its zone only at the moment it opened, the first order would leave a stale zone in it. So the setters of ControlZone and ControlDirection also write through to the running period, and a new period starts from the values held at that time. What a period offers is thus the last zone and direction held while its step lasted. If the zone moves before the step does, the closing period ends with the new zone, which is a fair description of where it ended.

I leave ControlStage out of the periods. The manager sets it back to zero at some point, and if that happens before the step changes, a finished period would show zero rather than anything reached during it. A value that depends so much on the order of assignments would mislead more than it helps. Step, zone, direction and times answer the question that is open today.

For the clock I take DateTime.Now. The manager measures the age of a control as DateTime.Now minus ControlTimeStart, so the periods stay comparable with that value. LastDateTime is a candidate too, but it is a plain stored value that some other code has to assign, and it probably follows the vehicle's data rather than the moment of the check. Local time has a known weakness: when the clock is set back, a duration can come out too short or even negative, just as the manager's own subtraction can.

The history has to end somewhere when a vehicle starts a new run. ControlTimeStart says when the control of its route began, so its setter drops the periods that ended at or before that time and moves the Begin of any period straddling it up to that time. Take a first step from 08:00 to 08:20 and a second that is still running, with ControlTimeStart then set to 08:30. The first period disappears and the second begins at 08:30, so at 08:45 its Duration is fifteen minutes and not twenty-five.

That rule also copes with either order at the start of a control. If the step is assigned just before ControlTimeStart, the running period has no End, so it is never dropped; only its Begin shifts by the small difference. If ControlTimeStart is set to its default, the earliest possible date, no period ends before it and nothing is lost. Reading ControlTimeStart returns exactly what was assigned, in every case.

These records probably live as long as the service watches the vehicle, so the list needs a bound. I keep fifty periods and let the oldest fall out after each addition, which can never remove the running one. GetStepPeriods returns a new array, so a reader can walk through it while a later check appends to the list. The period objects themselves are shared, so a running one that a caller holds still receives its End later. Their setters are internal, which keeps other assemblies from rewriting the history.

Nothing that callers use today changes its name, type or readable value. ControlStep, ControlZone, ControlDirection and ControlTimeStart remain readable and writable properties. The new members do add public getters, so I still have to check whether anything walks over all properties of this record, for a grid or for serialization. The constructor puts the record into its own ControlFormulars, which makes a naive serializer an unlikely user.

Tests should pin down that the first assignment of the default step opens a period, that repeating a step opens none, and that LastStepPeriod survives several checks on the same step. They should assign zone and step in both orders and look at the zone of the old and the new period. They should set ControlTimeStart before, inside and after finished periods, and go through fifty-one changes to see the oldest one leave. As the clock is read directly, expectations on times are best written as bounds taken before and after the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalbeNex.Data.MapZones;
 using ZalbeNex.Data.Routes;
 using ZalbeNex.Data.Vehicles;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Per-vehicle route-control record: a mutable bag of track, issue, zone and timing values
     /// filled in by other code. It is the route control of one vehicle: its own ControlFormulars
-    /// hold itself.
+    /// hold itself. Besides these values it keeps, on its own, a history of the steps its control went
+    /// through.
     /// </summary>
     public class VehicleControlFormular : RouteControlFormular
     {
@@ -25,6 +27,14 @@
         private RouteControlParams _stateMachineParams = new RouteControlParams();
         private object m_oTag;
         private DateTime _lastDateTime;
+        private RouteControlStep _controlStep;
+        private ZoneFormular _controlZone;
+        private int _controlDirection;
+        private DateTime _controlTimeStart;
+
+        // The running step is the last one; beyond the limit the oldest fall out first.
+        private const int MaxStepPeriods = 50;
+        private readonly List<ControlStepPeriod> _stepPeriods = new List<ControlStepPeriod>();
 
         public RouteTrack Track
         {
@@ -110,6 +120,22 @@
             set { _lastDateTime = value; }
         }
 
+        /// <summary>
+        /// The step that still lasts; null until a step is assigned.
+        /// </summary>
+        public ControlStepPeriod CurrentStepPeriod
+        {
+            get { return _stepPeriods.Count > 0 ? _stepPeriods[_stepPeriods.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The step before the present one, however many checks ago it ended; null if there is none.
+        /// </summary>
+        public ControlStepPeriod LastStepPeriod
+        {
+            get { return _stepPeriods.Count > 1 ? _stepPeriods[_stepPeriods.Count - 2] : null; }
+        }
+
         public VehicleControlFormular()
         {
             ControlFormulars.Add(this);
@@ -131,16 +157,82 @@
             ControlParams.MaxDeltaTime = TimeSpan.FromMinutes(param.Minutes);
         }
 
+        /// <summary>
+        /// The steps kept of its control, oldest first; the last one still lasts.
+        /// </summary>
+        public ControlStepPeriod[] GetStepPeriods()
+        {
+            return _stepPeriods.ToArray();
+        }
+
+        private void BeginStepPeriod()
+        {
+            DateTime now = DateTime.Now;
+            if (CurrentStepPeriod != null)
+                CurrentStepPeriod.End = now;
+
+            _stepPeriods.Add(new ControlStepPeriod { Step = _controlStep, Begin = now });
+            UpdateStepPeriod();
+
+            if (_stepPeriods.Count > MaxStepPeriods)
+                _stepPeriods.RemoveAt(0);
+        }
+
+        private void UpdateStepPeriod()
+        {
+            ControlStepPeriod current = CurrentStepPeriod;
+            if (current == null)
+                return;
+
+            current.Zone = _controlZone;
+            current.Direction = _controlDirection;
+        }
+
+        private void ForgetStepsBefore(DateTime start)
+        {
+            // A running step has no end and always stays.
+            _stepPeriods.RemoveAll(p => p.End <= start);
+            foreach (ControlStepPeriod period in _stepPeriods)
+            {
+                if (period.Begin < start)
+                    period.Begin = start;
+            }
+        }
+
         #region The control's state, now and at the previous check
 
-        public RouteControlStep ControlStep { get; set; }
+        /// <summary>
+        /// Assigning another step ends the running step period and begins a new one.
+        /// </summary>
+        public RouteControlStep ControlStep
+        {
+            get { return _controlStep; }
+            set
+            {
+                bool changed = CurrentStepPeriod == null || !object.Equals(_controlStep, value);
+                _controlStep = value;
+                if (changed)
+                    BeginStepPeriod();
+            }
+        }
+
         public RouteControlStep PrevControlStep { get; set; }
-        public ZoneFormular ControlZone { get; set; }
+        public ZoneFormular ControlZone
+        {
+            get { return _controlZone; }
+            set { _controlZone = value; UpdateStepPeriod(); }
+        }
+
         public ZoneFormular PrevControlZone { get; set; }
         public ZoneFormular PredictedControlZone { get; set; }
         public double ControlStage { get; set; }
         public double PrevControlStage { get; set; }
-        public int ControlDirection { get; set; }
+        public int ControlDirection
+        {
+            get { return _controlDirection; }
+            set { _controlDirection = value; UpdateStepPeriod(); }
+        }
+
         public int PrevControlDirection { get; set; }
         public bool ControlChanged { get; set; }
 
@@ -154,11 +246,45 @@
         public GeoPoint PrevСontrolGisPoint { get; set; }
 
         /// <summary>
-        /// When the control of its route began, and when its speed was checked last.
-        /// </summary>
-        public DateTime ControlTimeStart { get; set; }
+        /// When the control of its route began, and when its speed was checked last. The time before
+        /// the beginning no longer counts in the step periods.
+        /// </summary>
+        public DateTime ControlTimeStart
+        {
+            get { return _controlTimeStart; }
+            set { _controlTimeStart = value; ForgetStepsBefore(value); }
+        }
+
         public DateTime VelocityControlTime { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// One step of a vehicle's route control and the time it lasted.
+    /// </summary>
+    public class ControlStepPeriod
+    {
+        public RouteControlStep Step { get; internal set; }
+        public DateTime Begin { get; internal set; }
+
+        /// <summary>
+        /// Null while the step still lasts.
+        /// </summary>
+        public DateTime? End { get; internal set; }
+
+        /// <summary>
+        /// The zone and direction the control held last during the step.
+        /// </summary>
+        public ZoneFormular Zone { get; internal set; }
+        public int Direction { get; internal set; }
+
+        /// <summary>
+        /// Up to now while the step still lasts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (End ?? DateTime.Now) - Begin; }
+        }
+    }
 }
